The OK-button test only checks two runs in one direction: default inputs give consistent statistics, then zeroed error inputs give 0.000 everywhere. Nothing checks that putting the original CEP, bias and LOP error values back starts a fresh chain. A form that kept showing the zero results after the inputs were restored would pass. The test should cover that third run.

The first test shows the form, presses OK and, for both the "rf" and "ef" prefixes, reads the mean, RMS and SD boxes. Each must be positive, the mean must not exceed the RMS, and the SD must sit within 0.002 of sqrt(rms² − mean²). It then sets cepTextBox, biasTextBox and lopErrorTextBox to "0", presses OK again and requires all six statisticBoxes to read "0.000". The second run here is driven by a changed parameter, yet only the move into the degenerate case is checked. Moving back out of it is not. If the form kept showing the zero results after the inputs returned to their defaults, or failed to start a new chain, every current assertion would still pass.

The third run needs the same consistency checks as the first. Copying the foreach over "rf" and "ef" a second time would leave two copies of a tolerance that have to change together. So I move that loop, with its comment about rms² = mean² + sd², into a static helper next to box, number and pressOk, and call it from both places. The check of the old/new LOP and EP boxes stays inline after the first run, where it is now, because it is not part of the statistics.

To restore the inputs I need their original texts. I don't want to hard-code the defaults, which belong to Form1 and could change. Instead the three box names go into an array, and a single loop saves each current text before writing "0". A matching loop after the zero assertions writes the saved texts back. Then OK is pressed and the helper runs. The comment above the zeroing still says the six statistics must read 0.000, and I extend it to say that the texts are kept.

Here are the expected values. With the inputs zeroed, all six boxes must read "0.000", the same as today. After restoring, the helper rejects "0.000", because it requires mean > 0 and sd > 0. So a form stuck on the zero run fails, which is the gap being closed. If the restored run instead shows a mean of 0.3 and an RMS of 0.5, the SD box must read between 0.398 and 0.402. Because the run is Monte Carlo, the restored numbers need not equal the first run's, so I compare them against each other and never against the earlier values.

The second test calls runMonteCarlo through reflection and uses none of this, so it is untouched. The helper takes a Form, as box and number do, and it only reads boxes that already exist. The assertion messages keep their current method/mean/rms/sd text, so a failure in any run reports what it does today.

@@ -38,6 +38,23 @@
 			((Button)form.Controls.Find("okButton", true)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Checks that each method's mean, RMS and SD boxes are positive and agree with each other.
+		/// </summary>
+		static void assertConsistent(Form form)
+		{
+			foreach (string method in new[] { "rf", "ef" })
+			{
+				double mean = number(form, method + "MeanErrorTextBox");
+				double rms = number(form, method + "RmsErrorTextBox");
+				double sd = number(form, method + "ErrorSDTextBox");
+				Assert.True(mean > 0.0 && sd > 0.0 && mean <= rms, method + ": " + mean + " " + rms + " " + sd);
+				// For population statistics rms² = mean² + sd², so with mean 0.3 and rms 0.5
+				// the SD must be 0.4, give or take 0.002 for the three-decimal text.
+				Assert.InRange(sd, Math.Sqrt(rms * rms - mean * mean) - 0.002, Math.Sqrt(rms * rms - mean * mean) + 0.002);
+			}
+		}
+
 		[Fact]
 		public void OkRunsTheComparisonAndAChangedParameterRestartsTheChain()
 		{
@@ -45,33 +62,37 @@
 			{
 				form.Show();
 				pressOk(form);
+				assertConsistent(form);
 
-				foreach (string method in new[] { "rf", "ef" })
-				{
-					double mean = number(form, method + "MeanErrorTextBox");
-					double rms = number(form, method + "RmsErrorTextBox");
-					double sd = number(form, method + "ErrorSDTextBox");
-					Assert.True(mean > 0.0 && sd > 0.0 && mean <= rms, method + ": " + mean + " " + rms + " " + sd);
-					// For population statistics rms² = mean² + sd², so with mean 0.3 and rms 0.5
-					// the SD must be 0.4, give or take 0.002 for the three-decimal text.
-					Assert.InRange(sd, Math.Sqrt(rms * rms - mean * mean) - 0.002, Math.Sqrt(rms * rms - mean * mean) + 0.002);
-				}
 				foreach (string name in new[] { "oldLopTextBox", "newLopTextBox", "oldEpTextBox", "newEpTextBox" })
 				{
 					Assert.NotEqual("", box(form, name).Text);
 				}
 
 				// With these three inputs at zero every error is zero, so all six statistics must
-				// read 0.000.
-				box(form, "cepTextBox").Text = "0";
-				box(form, "biasTextBox").Text = "0";
-				box(form, "lopErrorTextBox").Text = "0";
+				// read 0.000. Their texts are kept so that they can be put back afterwards.
+				string[] errorInputs = { "cepTextBox", "biasTextBox", "lopErrorTextBox" };
+				string[] kept = new string[errorInputs.Length];
+				for (int i = 0; i < errorInputs.Length; i++)
+				{
+					kept[i] = box(form, errorInputs[i]).Text;
+					box(form, errorInputs[i]).Text = "0";
+				}
 				pressOk(form);
 
 				foreach (string name in statisticBoxes)
 				{
 					Assert.Equal("0.000", box(form, name).Text);
 				}
+
+				// Putting the inputs back must start a new chain rather than keep the zero
+				// results, so the six statistics are positive and consistent again.
+				for (int i = 0; i < errorInputs.Length; i++)
+				{
+					box(form, errorInputs[i]).Text = kept[i];
+				}
+				pressOk(form);
+				assertConsistent(form);
 			}
 		}
 
